When fetching the iterator's current element fails partway, a native component reference that was due for release is never given back. When creating the shared iterator factory fails, the write lock stays held and later requests for the factory cannot proceed. A failure in either place should reach the caller unchanged and leave nothing held behind it. Successful calls must behave as they do today.

Both problems have the same cause: cleanup sits in straight-line code after a call that can throw. In Current, the pointer goes to BIMComponent.Factory.Get, and only once that returns does the code look at isManagedInstance and call Djinee.BIMComponent_Release. In the Factory getter, locker.EnterWriteLock runs, the factory is constructed, and ExitWriteLock is reached only if construction succeeds. An exception skips the cleanup in each case.

Take a non-zero pointer, say 0x5000, where Get sets isManagedInstance to true and then throws. Today the exception leaves Current before the release, so the reference on 0x5000 stays outstanding. With the release in a finally block, the flag is read as true, the pointer is released exactly once, and the same exception continues to the caller. If Get returns normally with the flag true, there is still one release and the same wrapper comes back. With the flag false there is no release, before or after. This works because isManagedInstance is initialised to false before the call and passed as an out argument, so whatever Get has written to it by the time it throws is what the finally block sees.

I considered releasing the pointer on every exception, whatever the flag says. That is riskier: with the flag clear, a wrapper may already have taken over the pointer before the failure, and its own cleanup would probably release it a second time. The flag is the only ownership signal this method has, so I keep following it. A failure with the flag still clear therefore leaves the pointer alone, as now; whether Get can fail in that state while nobody owns the pointer still has to be checked in the shared factory code. GC.KeepAlive(this) moves into the same finally block, after the release, so the iterator is held through the failure path too.

For the getter, suppose the first access throws while constructing BIMIterator_BIMComponentFactory. Today the lock is never exited: another thread that finds factoryInstance null waits at EnterWriteLock, and a retry on the same thread probably gets a lock recursion error instead of the real cause. With ExitWriteLock in a finally block, factoryInstance is still null and the lock is free, so the next access simply tries again. EnterWriteLock stays outside the try, because a failed entry must not lead to an exit of a lock that was never taken. The second null check inside the lock stays, so racing threads still settle on a single factory.

A test for Current should make Get throw after setting the flag and expect one release plus the original exception, then throw with the flag clear and expect none. The ordinary cases deserve pinning as well: a zero pointer gives null, and a successful call releases only when the flag is set. For the getter, a construction that fails once and then succeeds should leave the second access, from the same thread or another, with a usable factory.

@@ -29,14 +29,19 @@
             if (IntPtr.Zero == native)
                 return null;
             bool isManagedInstance = false;
-            var param = BIMComponent.Factory.Get(out isManagedInstance, native);
-            // A set isManagedInstance flag means the pointer from Current is released here, and
-            // only the factory's wrapper is returned.
-            if (isManagedInstance)
-                Djinee.BIMComponent_Release(native);
-
-            GC.KeepAlive(this);
-            return param;
+            try
+            {
+                return BIMComponent.Factory.Get(out isManagedInstance, native);
+            }
+            finally
+            {
+                // A set isManagedInstance flag means the pointer from Current is released here,
+                // even if the factory throws after setting it. With the flag clear the pointer is
+                // left alone, since a wrapper may already own it.
+                if (isManagedInstance)
+                    Djinee.BIMComponent_Release(native);
+                GC.KeepAlive(this);
+            }
         }
         /// <summary>
         /// Restarts the iteration.
@@ -58,10 +63,17 @@
                 if (null == factory)
                 {
                     locker.EnterWriteLock();
-                    if (null == factoryInstance)
-                        factoryInstance = new BIMIterator_BIMComponentFactory();
-                    factory = factoryInstance;
-                    locker.ExitWriteLock();
+                    try
+                    {
+                        if (null == factoryInstance)
+                            factoryInstance = new BIMIterator_BIMComponentFactory();
+                        factory = factoryInstance;
+                    }
+                    finally
+                    {
+                        // A failed creation must not leave the lock held; the next call retries.
+                        locker.ExitWriteLock();
+                    }
                 }
                 return factory;
             }
